While a Ctrl press is removing cells from a selection, the preview of what will go can fall out of step with the pointer. After a cancel, an update for the cell the pointer was already on is ignored, so the preview stays empty. Header drags have the opposite problem: every update for the same range sets the preview again although nothing changed.

An update should leave the preview alone only when the selection already shows exactly that preview, for cells and ranges alike, and otherwise show it. Preview corners should be passed first to last whichever way the drag goes.

The helper keeps two accounts of the same thing. One is RangeToUnselect on the selection, which is the preview itself. The other is private: _lastTargetCell together with _hasLastTargetCell, which remember the last cell that was applied. The cell overload of Update consults only the private pair, so whether it acts depends on what the helper remembers and not on what the selection shows.

Cancel is where the two accounts part. It sets RangeToUnselect to SpreadsheetCellRange.Empty and leaves the remembered cell and its flag as they are. Take an anchor at row 2, column 3 and an update to cell (4, 6): the preview becomes rows 2 to 4, columns 3 to 6. After Cancel, another Update with (4, 6) finds the flag set and the cell equal, so it does nothing and the preview stays empty. With the new lines the same call finds an empty preview and sets rows 2 to 4, columns 3 to 6 again.

The range overload has the reverse weakness. It assigns RangeToUnselect on every call and then clears the flag, so it never recognises a repeat. With the same anchor and a range of row 5, columns 0 to 9, two equal calls both assign rows 2 to 5, columns 0 to 9. The header selection operation feeds this overload with its parentRange, probably on each mouse move over a header, so most of those assignments carry no news. Whether the setter notifies anyone or redraws on an equal value still has to be checked, but the helper has no reason to rely on it being cheap.

The small remedy would be to clear the flag in Cancel and add a remembered range beside the remembered cell. I don't want that: it makes three private fields that must agree with a value the selection already holds, and each new way of changing the preview would have to reset them. The selection's own value answers the question directly, so I drop the remembered state and compare the wanted preview with RangeToUnselect.

That needs both overloads to work out their preview the same way. GetPreview takes four bounds and returns the bounding box of those bounds and the anchor, which is what the range overload computes today. A cell is just a target whose first and last bounds coincide. ShowPreview then assigns only if the current range is empty or one of its four bounds differs. I compare FirstRow, FirstColumn, LastRow and LastColumn one by one because those are the members the range code already reads, and I would rather not assume that the range type defines an equality operator.

For cells the new test skips the same repeats as the old one while the preview is left untouched. With a fixed anchor, two different target cells always give two different boxes, since the target is the corner opposite the anchor. For ranges it can skip a little more: rows 3 to 5 and rows 2 to 5 over the same columns give one box with an anchor in row 2, and then there is nothing new to show. A cell update that follows a range update still applies whenever its box differs from the one on display.

One detail does shift for cells. Today a drag up and to the left, from (2, 3) to (0, 1), passes the constructor 2, 3, 0, 1, with the larger row and column first. Going through GetPreview it passes 0, 1, 2, 3. If the range type orders its corners itself, which is probable, the result is equal; if it does not, the preview now has its bounds the right way round, as the range overload already ensures.

The constructor keeps assigning without a comparison, because a new operation should always start with its own anchor as the preview, whatever the selection held before. The comparison also means that if some other code clears or replaces RangeToUnselect during a drag, the next update puts the preview back even though the pointer has not changed cell. I think that is right for a value that is meant to follow the pointer. The signatures the two selection operations use stay as they are, so neither has to change.

Tests should pin down that an update to the same cell after Cancel restores the preview, and that two equal range updates assign RangeToUnselect once, which needs a way to count assignments. I would also cover a cell update after a range update, and a drag to (0, 1) from (2, 3) that ends with rows 0 to 2 and columns 1 to 3.

@@ -2,7 +2,8 @@
  * Keeps a selection's RangeToUnselect as the preview of cells that a Ctrl press will remove, until
  * mouse-up commits it or the operation cancels it. The preview always includes the anchor cell: a
  * cell update stretches it from the anchor to that cell, and a range update takes the bounding box
- * of the range and the anchor.
+ * of the range and the anchor. The selection holds the only record of the preview, so an update is
+ * skipped only when the selection already shows the same preview.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,19 @@
     internal class UnselectionHelper
     {
         private readonly SpreadsheetCell _anchorCell;
-        private SpreadsheetCell _lastTargetCell;
-        private bool _hasLastTargetCell;
         private readonly SpreadsheetSelection _selection;
 
         internal UnselectionHelper(SpreadsheetCell anchorCell, SpreadsheetSelection selection)
         {
             _anchorCell = anchorCell;
             _selection = selection;
-            SetRangeToUnselect(anchorCell);
+            // A new operation always starts with its own anchor, whatever the selection held before.
+            _selection.RangeToUnselect = GetPreview(anchorCell.Row, anchorCell.Column, anchorCell.Row, anchorCell.Column);
         }
 
         internal void Cancel()
         {
+            // The next update finds no preview and shows its own, even if the target has not moved.
             _selection.RangeToUnselect = SpreadsheetCellRange.Empty;
         }
 
@@ -42,36 +43,39 @@
             }
         }
 
-        private void SetRangeToUnselect(SpreadsheetCell target)
+        private SpreadsheetCellRange GetPreview(int firstRow, int firstColumn, int lastRow, int lastColumn)
         {
-            _selection.RangeToUnselect = new SpreadsheetCellRange(
-                _anchorCell.Row,
-                _anchorCell.Column,
-                target.Row,
-                target.Column);
+            // Example: anchor (2, 3) with a range of row 5, columns 0 to 9 gives rows 2 to 5,
+            // columns 0 to 9.
+            return new SpreadsheetCellRange(
+                Math.Min(firstRow, _anchorCell.Row),
+                Math.Min(firstColumn, _anchorCell.Column),
+                Math.Max(lastRow, _anchorCell.Row),
+                Math.Max(lastColumn, _anchorCell.Column));
+        }
 
-            _lastTargetCell = target;
-            _hasLastTargetCell = true;
+        private void ShowPreview(SpreadsheetCellRange preview)
+        {
+            // Compares with what the selection shows now, not with the last target.
+            var current = _selection.RangeToUnselect;
+            if (current.IsEmpty
+                || current.FirstRow != preview.FirstRow
+                || current.FirstColumn != preview.FirstColumn
+                || current.LastRow != preview.LastRow
+                || current.LastColumn != preview.LastColumn)
+            {
+                _selection.RangeToUnselect = preview;
+            }
         }
 
         internal void Update(SpreadsheetCell cell)
         {
-            // Skips repeated moves to the same cell; a range update clears the flag, so the next
-            // cell update always applies.
-            if (!_hasLastTargetCell || cell != _lastTargetCell)
-                SetRangeToUnselect(cell);
+            ShowPreview(GetPreview(cell.Row, cell.Column, cell.Row, cell.Column));
         }
 
         internal void Update(SpreadsheetCellRange cell)
         {
-            // Example: anchor (2, 3) with a range of row 5, columns 0 to 9 gives rows 2 to 5,
-            // columns 0 to 9.
-            _selection.RangeToUnselect = new SpreadsheetCellRange(
-                Math.Min(cell.FirstRow, _anchorCell.Row),
-                Math.Min(cell.FirstColumn, _anchorCell.Column),
-                Math.Max(cell.LastRow, _anchorCell.Row),
-                Math.Max(cell.LastColumn, _anchorCell.Column));
-            _hasLastTargetCell = false;
+            ShowPreview(GetPreview(cell.FirstRow, cell.FirstColumn, cell.LastRow, cell.LastColumn));
         }
     }
 }
